The recorder tests never check the last recording on the card. The shared card builder writes a third recording, C, but throws away its payload, so C is only ever counted and dated in the listing. Nobody checks that its download ends cleanly at the erased page after it, or that its description comes out right. Deleting is only tried on the middle recording, and the recordings left behind are only listed, never downloaded again. I want tests that show every recording downloads byte for byte, and that deleting the first, middle or last recording leaves the others intact.

The card builder writes three recordings: A as V1 at page 100, B as V2 at page 200 and C as V1 at page 500 with ten pages. It hands back only the payloads of A and B. C's payload is the return value of the third `img.Recording` call, and the builder drops it. As a result, no test can check that C downloads correctly. C is the only recording whose end is the erased tail of the card rather than another recording's header, so its download path is never run.

The listing test asserts the descriptions of A and B but not of C. C is a V1 header, so its description should use the hardware serial, just as A's does. The timestamp text follows from TimeC. TimeA is 1700000000, which the existing assertion shows as "231114221320", that is 2023-11-14 22:13:20 UTC. TimeC is TimeA plus 100000 seconds, which is 27 hours, 46 minutes and 40 seconds. Adding that to 22:13:20 gives 50:00:00, which is 2023-11-16 02:00:00. So C's description must be "90517.231116020000". The UTC date of C is also only checked in the local-time form, so I add the plain UTC check next to the one for B.

To return C's payload without disturbing the existing callers, I keep the two-out-parameter `CardWithRecordings` and make it delegate to a new three-out overload that does the actual building. Tests that only want A and B stay as they are. The card layout, the start pages, the times and the "1000" serial passed to `Connect` do not change, so every existing listing and usage assertion keeps its meaning. I considered making the existing method always return three payloads instead. That would force every caller to declare a variable it does not need, so the overload is the smaller surface.

The download test holds its checks inline in a loop: success result, `BlockLength` of 512, device time within five seconds of now, and the payload read back with one extra byte requested so that trailing data fails the equality. I now want the same checks after deletes in other tests, so I move them into a helper that downloads one file to a given path and asserts all of that. I move them unchanged and do not loosen any bound. A second helper wraps it with its own temp file and a finally block that deletes the file. That lets the delete tests check several surviving recordings in one call without repeating the try/finally boilerplate. The download test keeps its own temp file, because the cancellation check that follows reuses that path and measures its length.

With the helper in place, the download loop gains the pair (files[2], c). Under the present loop only A and B are fetched: A must stop at B's first block and B at the erased page after its 150 pages. With the new loop, C must also stop at the erased page after its ten pages. Its file must hold the 30-byte offload header followed by exactly c and nothing more. The extra-byte read makes overrun visible. If the downloader ran past page 509 into erased flash and wrote anything, ReadBytes would return more than c.Length bytes and the equality would fail.

The delete test sets `pagesPerBlock` to 2 and `blocksPerFile` to 50 on the listed B before calling `Delete`. The comment explains that 50 blocks of two pages give the card's 100-page boundary. I want the same geometry when deleting A and C, so I lift those three lines into a small helper that takes the sudar and the file. The explanatory comment moves with them. The values stay exactly 2 and 50, so the existing B deletion behaves as before.

After deleting B, the test today asserts that A and C keep start pages 100 and 500 with one boundary each. I add downloads of both survivors. A's payload must still come back exactly: with B gone, A should end where B used to start instead of at B's header. C must still end at its erased tail. This shows that deleting does not clear or corrupt the neighbouring recordings. Listing alone cannot show that, because the listing reads only headers at boundary starts.

Two new cases cover the ends of the card. Deleting A, the first recording, must leave B and C listed at 200 and 500 with two and one boundaries. B's description must still be "4242.231115221320", which shows its V2 header survived. Both must still download byte for byte. Deleting C, the last recording, must leave A and B at 100 and 200 with one and two boundaries, and both must download intact. C's single boundary starts at page 500 and the card has 600 pages, so a 100-page delete with the shared geometry stays inside the image. A's deletion likewise covers pages 100 to 199, the same span as its one boundary.

I do not assert `PercentFileSystemUsed` after these new deletes. The only fixed point the current lines give is 50 percent for the fifth of ten boundaries. Deriving other values would require assumptions about how boundaries map onto the 600-page image that the comments do not settle. The format step in the existing test already pins usage at 0, and I leave that untouched.

All of these tests attach the recorder stand-in, so they sit in `SudarTests`, which is already in the "Recorder stand-in" collection. They share its process-wide state safely with the existing device tests. Each one builds a fresh card through the builder, so a delete in one test cannot leak into another.

The edge case worth naming is the temp file reuse inside the download helper. Every download targets the same path, so the helper must fully overwrite it, which the existing test already relies on when it downloads A and then B into one file. If a download ever appended instead of truncating, the one-byte-extra read would catch it as trailing data. So the helper inherits that protection without extra code.

Another edge is the tuple parameter. The wrapper takes a params array of (file, payload) pairs. The call sites pass literal tuples such as (files[0], a), and the loop inside deconstructs them the same way the download test already deconstructs its pairs. No new imports are needed, since Path, File, FileStream, BinaryReader, LINQ and xunit are all in use already.

No existing check is dropped or widened. The B deletion assertions, the cancellation assertions and the listing assertions all stay, and they only gain neighbours. The header and timing checks that move into the helper keep their exact expected values of 512 and ±5 seconds. What the suite gains is coverage of the last recording's end-of-card download and its description, and proof that deletion at any position leaves the other recordings readable.

@@ -33,12 +33,19 @@
         /// <summary>A card of 10 file boundaries: A (V1) fills boundary 1, B (V2) spans 2 and 3, C (V1) at 5.</summary>
         static Sudar CardWithRecordings(out byte[] payloadA, out byte[] payloadB)
         {
+            byte[] payloadC;
+            return CardWithRecordings(out payloadA, out payloadB, out payloadC);
+        }
+
+        /// <summary>The same card, also returning C's payload so the last recording can be checked.</summary>
+        static Sudar CardWithRecordings(out byte[] payloadA, out byte[] payloadB, out byte[] payloadC)
+        {
             FlashImage img = new FlashImage(600);
             // The arguments are start page, page count, whether a V2 header is used, time and, for
             // V2, a serial. The returned payload is what a download must reproduce.
             payloadA = img.Recording(100, 100, false, TimeA);
             payloadB = img.Recording(200, 150, true, TimeB, 4242);
-            img.Recording(500, 10, false, TimeC);
+            payloadC = img.Recording(500, 10, false, TimeC);
             return img.Connect("1000");
         }
 
@@ -47,6 +54,49 @@
             // The callback never cancels. useUtc chooses whether dates stay UTC or are converted
             // to local time.
             return SudarFile.GetFileList(sudar, (s, p) => false, false, useUtc);
+        }
+
+        /// <summary>Downloads file to fileName and checks the offload header and that the body is exactly payload.</summary>
+        static void AssertDownload(SudarFile file, Sudar sudar, byte[] payload, string fileName)
+        {
+            Assert.Equal(SudarProcessResult.resultEnum.prSuccess, file.Download(fileName, sudar, (s, p) => false).result);
+            using (FileStream fs = File.OpenRead(fileName))
+            {
+                SudarFile.SudarOffloadFileHeader h = SudarFile.SudarOffloadFileHeader.Deserialise(fs);
+                Assert.Equal(512u, h.BlockLength);
+                // The header records the device time at download, so it must be within
+                // five seconds of now.
+                Assert.InRange((long)h.DeviceTime - UnixDateTime.ConvertToUnixTime(DateTime.UtcNow), -5, 5);
+                // The test asks for one byte more than the payload. ReadBytes returns
+                // fewer bytes at end of stream, so any trailing byte would break the
+                // equality.
+                Assert.Equal(payload, new BinaryReader(fs).ReadBytes(payload.Length + 1));
+            }
+        }
+
+        /// <summary>Downloads each file in turn to a temp file and checks it against its payload.</summary>
+        static void AssertDownloads(Sudar sudar, params (SudarFile file, byte[] payload)[] expected)
+        {
+            string fileName = Path.GetTempFileName();
+            try
+            {
+                foreach (var (file, payload) in expected)
+                    AssertDownload(file, sudar, payload, fileName);
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
+        }
+
+        /// <summary>Deletes file on a card of two pages a block.</summary>
+        static void DeleteOnTwoPageBlocks(Sudar sudar, SudarFile file)
+        {
+            // Delete works in blocks per file boundary. 50 blocks × 2 pages gives 100 pages per
+            // boundary, so B's two boundaries give its 200 pages and A and C one boundary each.
+            file.pagesPerBlock = 2;
+            file.blocksPerFile = 50;
+            file.Delete(sudar);
         }
 
         [Fact]
@@ -88,6 +138,9 @@
             // serial, and V2 files use the serial stored in the header, here 4242.
             Assert.Equal("90517.231114221320", files[0].description);
             Assert.Equal("4242.231115221320", files[1].description);
+            // C is V1 as well, so it takes the hardware serial. TimeC is 2023-11-16 02:00:00 UTC.
+            Assert.Equal("90517.231116020000", files[2].description);
+            Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(TimeC), files[2].date);
             // The last boundary holding a good header is the fifth of ten.
             Assert.Equal(50, sudar.PercentFileSystemUsed);
             Assert.Equal(new DateTime(1970, 1, 1).AddSeconds(TimeC).ToLocalTime(), List(sudar, false)[2].date);
@@ -96,29 +149,16 @@
         [Fact]
         public void DownloadWritesHeaderAndBlockPayloadsToTheFileEnd()
         {
-            byte[] a, b;
-            Sudar sudar = CardWithRecordings(out a, out b);
+            byte[] a, b, c;
+            Sudar sudar = CardWithRecordings(out a, out b, out c);
             List<SudarFile> files = List(sudar);
             string fileName = Path.GetTempFileName();
             try
             {
-                // A stops at B's first block, B at the erased page after its last block.
-                foreach (var (file, payload) in new[] { (files[0], a), (files[1], b) })
-                {
-                    Assert.Equal(SudarProcessResult.resultEnum.prSuccess, file.Download(fileName, sudar, (s, p) => false).result);
-                    using (FileStream fs = File.OpenRead(fileName))
-                    {
-                        SudarFile.SudarOffloadFileHeader h = SudarFile.SudarOffloadFileHeader.Deserialise(fs);
-                        Assert.Equal(512u, h.BlockLength);
-                        // The header records the device time at download, so it must be within
-                        // five seconds of now.
-                        Assert.InRange((long)h.DeviceTime - UnixDateTime.ConvertToUnixTime(DateTime.UtcNow), -5, 5);
-                        // The test asks for one byte more than the payload. ReadBytes returns
-                        // fewer bytes at end of stream, so any trailing byte would break the
-                        // equality.
-                        Assert.Equal(payload, new BinaryReader(fs).ReadBytes(payload.Length + 1));
-                    }
-                }
+                // A stops at B's first block, B at the erased page after its last block, and C,
+                // the last recording, at the erased page after its ten pages.
+                foreach (var (file, payload) in new[] { (files[0], a), (files[1], b), (files[2], c) })
+                    AssertDownload(file, sudar, payload, fileName);
                 int calls = 0;
                 // A callback that returns true cancels on its first call. The partial file must be
                 // shorter than a full download of B, which is 30 header bytes plus the payload.
@@ -135,22 +175,47 @@
         [Fact]
         public void DeleteRemovesARecordingAndFormatRemovesAll()
         {
-            byte[] a, b;
-            Sudar sudar = CardWithRecordings(out a, out b);
+            byte[] a, b, c;
+            Sudar sudar = CardWithRecordings(out a, out b, out c);
             // B on a card of two pages a block: its 200 pages hold 100 blocks.
-            SudarFile b2 = List(sudar)[1];
-            // Delete works in blocks per file boundary. 50 blocks × 2 pages gives 100 pages per
-            // boundary, and B's two boundaries give its 200 pages.
-            b2.pagesPerBlock = 2;
-            b2.blocksPerFile = 50;
-            b2.Delete(sudar);
+            DeleteOnTwoPageBlocks(sudar, List(sudar)[1]);
             // Only B is removed. A and C keep their start pages and one boundary each.
             Assert.Equal(new uint[] { 100, 500 }, List(sudar).Select(f => f.startPage));
             Assert.Equal(new ushort[] { 1, 1 }, List(sudar).Select(f => f.fileBoundaries));
+            // Both survivors still download exactly; A now ends where B began.
+            List<SudarFile> left = List(sudar);
+            AssertDownloads(sudar, (left[0], a), (left[1], c));
             // After a format nothing is listed and usage drops to 0.
             SudarFile.FormatFS(sudar, (s, p) => false);
             Assert.Empty(List(sudar));
             Assert.Equal(0, sudar.PercentFileSystemUsed);
+        }
+
+        [Fact]
+        public void DeletingTheFirstRecordingLeavesTheOthersIntact()
+        {
+            byte[] a, b, c;
+            Sudar sudar = CardWithRecordings(out a, out b, out c);
+            DeleteOnTwoPageBlocks(sudar, List(sudar)[0]);
+            List<SudarFile> files = List(sudar);
+            // B and C keep their start pages and boundaries, and B its V2 serial.
+            Assert.Equal(new uint[] { 200, 500 }, files.Select(f => f.startPage));
+            Assert.Equal(new ushort[] { 2, 1 }, files.Select(f => f.fileBoundaries));
+            Assert.Equal("4242.231115221320", files[0].description);
+            AssertDownloads(sudar, (files[0], b), (files[1], c));
+        }
+
+        [Fact]
+        public void DeletingTheLastRecordingLeavesTheOthersIntact()
+        {
+            byte[] a, b, c;
+            Sudar sudar = CardWithRecordings(out a, out b, out c);
+            // C's one boundary starts at page 500, so the delete stays inside the 600-page card.
+            DeleteOnTwoPageBlocks(sudar, List(sudar)[2]);
+            List<SudarFile> files = List(sudar);
+            Assert.Equal(new uint[] { 100, 200 }, files.Select(f => f.startPage));
+            Assert.Equal(new ushort[] { 1, 2 }, files.Select(f => f.fileBoundaries));
+            AssertDownloads(sudar, (files[0], a), (files[1], b));
         }
 
         [Fact]
